DSEK and DSSM records may end in a padded tail of two or more bytes when flag bit 2 is set, but today every one of those bytes has to be a space. A DSEK record whose tail is a single 'E' is accepted, yet the same record filled up with spaces behind the 'E' is stopped with 219, and a DSSM record with that tail is stopped with 1578.

Please accept an 'E' as the first byte of a padded tail in both record kinds, so that padding does not make a valid ending invalid. Any other tail should be judged as now.

The two tail rules for DSEK do not agree with each other. The comment above the tail step says that one leftover byte must be a space (32) or 'E' (69), while two or more bytes are allowed only with flag bit 2 and must all be spaces. The loop behind the second rule does exactly that: it compares each byte with 32 and returns through pfd_svchk_add_error with 219 on the first one that differs. So the 'E' that is fine when it stands alone becomes a structure error as soon as a space follows it.

The DSSM loop has the same shape, with 1578 in place of 219, and so it turns away an 'E' followed by spaces as well. Both records need the same answer. If I changed only one of them, the same ending would pass in one record kind and fail in the other, which is harder to explain than the present state.

Take a DSEK record with flag bit 2 set and a four-byte tail of 69, 32, 32, 32. Under the present loop the first comparison, 69 against 32, fails and the check returns via 219 at once. Under the new rule the first byte may be 32 or 69, the three bytes after it are all 32, and the check goes on past the tail without recording anything for it. A tail of 32, 32, 32, 32 passes before and after.

The 'E' is only meaningful in first place, so I keep the rest strict. A tail of 69, 69 still ends with 219 in DSEK, because the second byte is not a space, and so does 32, 69, where the 'E' comes after padding. Simply letting each byte be either 32 or 69 inside the existing loops would be shorter, but it would accept both of those, and any run of 'E' bytes besides. A tail starting with some third value keeps failing on its first byte, just as it does now.

I put the rule into one small private method, eubp_is_padded_tail, that takes the data, the position and the remaining count and only answers yes or no. Each check then keeps its own error code at the call, which matters because 219 and 1578 must not be mixed up. Writing the first-byte exception into both loops would also work, but the rule would then exist twice and could drift apart. I leave the single-byte branch out of it, since the comment says a wrong lone byte is recorded as 247, whereas a bad padded tail stops the check; folding them together would change one of the two outcomes.

The loops currently move pos and remaining while they walk the padding, and the new method leaves both untouched. Nothing after the loop inside that branch reads them. The method reads data[pos] without asking whether any byte is left, which is safe because it is reached only when remaining is above zero and not equal to one. Its own loop starts at index 1 and stops below remaining, so it looks at the same bytes as before.

For callers, eubp_dsek and eubp_dssm keep their six parameters, and the public calls go on storing the returned value in m_iErrorCount. The one visible difference is that an 'E' followed only by spaces, with padding allowed, no longer produces 219 or 1578. The DSEK comment also says that tail bytes are not added to m_iDataLength; that stays true for the 'E' in a padded tail. The comment does need new wording where it says that all bytes must be spaces.

A test should pin, for both record kinds and with flag bit 2 set, that 'E' plus spaces is accepted, that spaces alone still are, and that 'E' twice, a space followed by 'E', and some other first byte still give 219 or 1578. One more case without the flag should confirm that 'E' plus a space is still refused, since the permission for padding itself is not being widened. A two-byte tail is the most useful length there, because it is the shortest one that takes this branch.

@@ -168,6 +168,31 @@
             }
             return record.m_iErrorCount;
         }
+        #endregion
+
+        #region /* -------------------------------------------- Padded tail of DSEK and DSSM ---- */
+
+        /// <summary>
+        /// Tells whether the remaining bytes from pos on form a valid padded tail: the first byte
+        /// is a space (32) or 'E' (69), and every byte after it is a space. remaining must be at
+        /// least 1.
+        /// </summary>
+        private static bool eubp_is_padded_tail(byte[] data, int pos, int remaining)
+        {
+            if (data[pos] != 32 && data[pos] != 69)
+            {
+                return false;
+            }
+            for (int n = 1; n < remaining; n++)
+            {
+                if (data[pos + n] != 32)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
 
         #region /* -------------------------------------------- EUBP_DSEK ( pfd_svchk_eubp_dsek ) ---- */
@@ -499,8 +524,8 @@
             }
             // What is left decides the tail. One byte must be a space (32) or 'E' (69), else 247
             // is recorded. Two or more bytes are allowed only with flag bit 2 and must all be
-            // spaces. No bytes at all is accepted only with flag bit 1. Tail bytes are not added
-            // to m_iDataLength.
+            // spaces, except that the first may be 'E'. No bytes at all is accepted only with flag
+            // bit 1. Tail bytes are not added to m_iDataLength.
             if (remaining > 0)
             {
                 if (remaining == 1)
@@ -520,14 +545,9 @@
                     {
                         return Misc.pfd_svchk_add_error(record, 219);
                     }
-                    while (remaining > 0)
-                    {
-                        if (data[pos] != 32)
-                        {
-                            return Misc.pfd_svchk_add_error(record, 219);
-                        }
-                        remaining += -1;
-                        pos++;
+                    if (!eubp_is_padded_tail(data, pos, remaining))
+                    {
+                        return Misc.pfd_svchk_add_error(record, 219);
                     }
                 }
             }
@@ -833,14 +853,9 @@
                     {
                         return Misc.pfd_svchk_add_error(record, 1578);
                     }
-                    while (remaining > 0)
-                    {
-                        if (data[pos] != 32)
-                        {
-                            return Misc.pfd_svchk_add_error(record, 1578);
-                        }
-                        remaining += -1;
-                        pos++;
+                    if (!eubp_is_padded_tail(data, pos, remaining))
+                    {
+                        return Misc.pfd_svchk_add_error(record, 1578);
                     }
                 }
             }
